The customer record object repeats itself. The account number is read from the record in three separate properties, the display name in two, and the four name parts each reach into the record on their own, although the address parts already go through a single property. Both static lookups also repeat the same factory request and cast. Anyone changing one of these sources has to find every copy. Each of these values, and the factory request, should have a single source in the class. Callers must see the same public members, results and exceptions as today.

The class is a thin read-only view over REC, so its whole job is to say where each customer value comes from. At the moment it says so more than once for several of them. LookupCode, Number and AccountNumber each return REC.AccountNumber, and LookupName and Name each call REC.GetName(). Nothing in the code ties those copies together except a comment on LookupName that lists which properties happen to agree.

The name parts have the same problem in another form. Title, FirstName, LastName and FullName each dereference REC.DetailName directly, while a DetailName property with exactly that value sits between them. The address block does it the other way: Address1 and the properties after it read through the Address property, and the comment there even points out that changing what Address returns changes all of them. Two neighbouring groups of contact fields follow two different rules, and a reader has to notice that before touching either.

The third repetition is in the static Get methods. Both contain the full expression that asks ObjectFactory for a boCustomer with typeof, passes ctx and casts the result, and they differ only in the arguments handed to the instance Get. The way this class obtains its business object is one decision, and it is written down twice.

I want one rule for the whole class: a value is read from REC in one property, and anything else that exposes that value goes through the property. AccountNumber, Name, DetailName and Address become the sources. LookupCode and Number return AccountNumber, LookupName returns Name, and the four name parts read through DetailName just as the address parts read through Address.

I could go the opposite way and make the address properties read REC.Address directly, which would also make the two groups consistent. That multiplies the copies instead of reducing them, and it throws away the property the comment already recommends as the single point of change. Copying values into fields at construction is another route, but then the object holds a snapshot rather than reading REC on each access, which is a change in behaviour nobody needs. Going through the existing properties keeps every access a fresh read.

For the static methods I add a private GetCustomerBO that takes the context and returns the boCustomer. It stays private because it only serves these two callers. I do not fold one Get into the other: the first takes a dynamic ID and the second a string key with an exact flag, so they really do forward to different instance overloads, and merging them would mean inventing a translation between the two.

The dynamic argument is the one spot in that part that deserves care. In the first Get the receiver is statically a boCustomer and only ID is dynamic, so the overload is chosen at runtime from the type of ID. GetCustomerBO returns a boCustomer, so the receiver has the same static type and the binding works as before. The factory is still asked once per call, before the instance Get runs, and a null result is still handed back untouched.

Take a customer whose record has the account number C200. Under the present lines LookupCode, Number and AccountNumber each go to REC and each return C200. Under the new lines AccountNumber goes to REC, the other two ask AccountNumber, and all three still return C200. The difference only appears when someone edits the source: today a change to AccountNumber alone would leave the lookup code behind, and afterwards it cannot.

For the name side, the customer with ID 1 in the tests has the Name Jane Doe and the FullName Mrs Jane Doe. Name comes from REC.GetName() and FullName from GetText(0) on the detail name, and I keep those as two separate sources. They look like near duplicates, but the values show they are not, so deriving one from the other would be wrong. The existing comment on FullName says as much and stays. With the new lines FullName calls GetText(0) on the DetailName property, which returns the same REC.DetailName, so the text is still Mrs Jane Doe.

A record without a detail name also behaves the same. Today Title evaluates REC.DetailName, gets null, and throws NullReferenceException on the member access. With the new lines the DetailName property returns that null and Title throws the same exception at the same member access. DetailName itself still returns null quietly. I do not soften this, since turning it into an empty string would be a different contract and belongs to a separate decision.

One typing detail matters. The DetailName property is declared as IContactName, so Title, First, Last and GetText now have to be available on that interface, whatever type REC declares for the field. The Address property shows the same arrangement already working through IContactAddress, so it is probably true here too, but it has to be checked against the interface. The compiler settles it either way.

I also move DetailName and Address to the top of their groups, so that each source is declared before the properties that lean on it. That has no effect on callers who use the members by name. Only code that walks the members by reflection and depends on declaration order could tell, and that order is not something to rely on anyway.

Several comments become false or misplaced and have to move with the code. The LookupName summary says it calls REC.GetName() itself, the Title summary says three properties dereference REC.DetailName, and the file header describes name and address fields as going through REC. I rewrite them so each source says who reads through it and each alias says what it stands for. The remark about asking ObjectFactory moves from the body of the first Get to the helper, where the request now lives, while the explanation of the dynamic ID stays beside the call it explains.

The tests already cover much of this: Name, FullName and City on a fetched customer, and the static Get by numeric ID, by exact key and by inexact key. What would be worth pinning in addition is the agreement itself, namely that LookupCode and Number equal AccountNumber, that LookupName equals Name, and that Title, FirstName and LastName equal the matching members of DetailName. A case where the record has no detail name, expecting DetailName to be null and Title to throw, would fix the edge that is easiest to change by accident.

@@ -1,9 +1,10 @@
 /*
  * Presents one customer record as a read-only object, built by boCustomer.Get once it has filtered
  * out missing records. The constructor checks its arguments, keeps the owner and view mode, and
- * passes doa.REC to RecordInit. Every property afterwards reads REC, with name and address fields
- * going one level further through REC.DetailName and REC.Address. Two static Get methods fetch a
- * boCustomer from ObjectFactory for a context and forward to its matching Get.
+ * passes doa.REC to RecordInit. Each record value is then read from REC by exactly one property:
+ * AccountNumber, Name, DetailName and Address are the sources for the lookup, name and address
+ * properties, which read through those four. Two static Get methods take a boCustomer for a
+ * context from GetCustomerBO and forward to its matching Get.
  */
 using System;
 using MELDADEX.RMS.DB;
@@ -46,13 +47,18 @@
         }
 
         // \ ILookupable implementation
-        public string LookupCode { get { return REC.AccountNumber; } }
         /// <summary>
-        /// LookupName and Name both call REC.GetName(); LookupCode, Number and AccountNumber all
-        /// return REC.AccountNumber.
+        /// The lookup code of a customer is its AccountNumber.
         /// </summary>
-        public string LookupName { get { return REC.GetName(); } }
-        public string Number { get { return REC.AccountNumber; } }
+        public string LookupCode { get { return AccountNumber; } }
+        /// <summary>
+        /// The lookup name of a customer is its Name, not its FullName.
+        /// </summary>
+        public string LookupName { get { return Name; } }
+        /// <summary>
+        /// Short alias of AccountNumber.
+        /// </summary>
+        public string Number { get { return AccountNumber; } }
 
         // \ borBaseRO implmentation
         public override int ID { get { return REC.ID; } }
@@ -61,30 +67,37 @@
         public DateTime LastUpdated { get { return REC.LastUpdated; } }
 
         // \ borCustomerBase Implementation
+        /// <summary>
+        /// The only read of REC.AccountNumber; LookupCode and Number return this property.
+        /// </summary>
         public string AccountNumber { get { return REC.AccountNumber; } }
+        /// <summary>
+        /// The only call to REC.GetName(); LookupName returns this property.
+        /// </summary>
         public string Name { get { return REC.GetName(); } }
         /// <summary>
-        /// Title, FirstName and LastName dereference REC.DetailName, so they throw
-        /// NullReferenceException if the record has no DetailName; the address properties below
-        /// behave the same way with REC.Address.
+        /// The only read of REC.DetailName. Title, FirstName, LastName and FullName read through
+        /// this property, so they throw NullReferenceException if the record has no DetailName.
         /// </summary>
-        public string Title { get { return REC.DetailName.Title; } }
-        public string FirstName { get { return REC.DetailName.First; } }
-        public string LastName { get { return REC.DetailName.Last; } }
         public IContactName DetailName { get { return REC.DetailName; } }
+        public string Title { get { return DetailName.Title; } }
+        public string FirstName { get { return DetailName.First; } }
+        public string LastName { get { return DetailName.Last; } }
         /// <summary>
         /// FullName comes from DetailName.GetText(0) and is not derived from the GetName call
         /// behind Name.
         /// </summary>
-        public string FullName { get { return REC.DetailName.GetText(0); } }
+        public string FullName { get { return DetailName.GetText(0); } }
         public string Company { get { return REC.Company; } }
         public int AccountTypeID { get { return REC.AccountTypeID; } }
         public decimal CreditLimit { get { return REC.CreditLimit; } }
         public decimal AccountBalance { get { return REC.AccountBalance; } }
         /// <summary>
-        /// These eight properties read through the Address property rather than REC directly, so
-        /// changing what Address returns changes all of them.
+        /// The only read of REC.Address. The eight properties below read through this property, so
+        /// changing what it returns changes all of them, and they throw NullReferenceException if
+        /// the record has no Address.
         /// </summary>
+        public IContactAddress Address { get { return REC.Address; } }
         public string Address1 { get { return Address.Address1; } }
         public string Address2 { get { return Address.Address2; } }
         public string City { get { return Address.City; } }
@@ -93,7 +106,6 @@
         public string Country { get { return Address.Country; } }
         public string PhoneNumber { get { return Address.Phone; } }
         public string EMail { get { return Address.EMail; } }
-        public IContactAddress Address { get { return REC.Address; } }
 
         public CustomerPriceLevel PriceLevel { get { return REC.PriceLevel; } }
         public float CurrentDiscount { get { return REC.CurrentDiscount; } }
@@ -151,11 +163,10 @@
         // \ static constructors for use by quick searches
         public static borCustomer Get(IBusinessContext ctx, dynamic ID, borCustomerViewMode mode)
         {
-            // Each call asks ObjectFactory for a boCustomer bound to ctx and casts the result.
             // Because ID is dynamic, the instance Get overload and its key encoding are picked at
             // runtime from ID's actual type. A null from Get, meaning no record was found, is
             // returned as is.
-            return ((boCustomer)ObjectFactory.GetObject(typeof(boCustomer), ctx)).Get(ID, mode);
+            return GetCustomerBO(ctx).Get(ID, mode);
         }
 
         /// <summary>
@@ -164,7 +175,16 @@
         /// </summary>
         public static borCustomer Get(IBusinessContext ctx, string key, bool exact, borCustomerViewMode mode)
         {
-            return ((boCustomer)ObjectFactory.GetObject(typeof(boCustomer), ctx)).Get(key, exact, mode);
+            return GetCustomerBO(ctx).Get(key, exact, mode);
+        }
+
+        /// <summary>
+        /// Asks ObjectFactory for a boCustomer bound to ctx and casts the result. Both static Get
+        /// methods start here, and each call makes its own request to the factory.
+        /// </summary>
+        private static boCustomer GetCustomerBO(IBusinessContext ctx)
+        {
+            return (boCustomer)ObjectFactory.GetObject(typeof(boCustomer), ctx);
         }
     }
 }
